The adventure tests only ever walk one path through each script. The prologue is always played with the same profile name and always answered with the second choice. The debug sample scenario started from Talk is also only answered with its second choice. The standalone player is only tried with a single page.

So nothing shows that the first answer takes its own branch, or that it is stored locally and on the server. Nothing shows that the name really comes from the profile, or that a page stays until touched and every page reaches the backlog.

We want these paths covered as well, without losing any existing check.

The three adventure tests each play one path through a script. The prologue test sets the profile name to "タロウ" and answers the choice panel with index 1, "また今度". It checks that the panel offers both "返事をする" and "また今度". It checks that this branch ends on "……また、かけるね。" with face 2, that `@prologue_asakura_answer` is 1 locally and on the server, and that the backlog holds ">> また今度".

The stage test plays the debug sample `adv:adv_sample2` from Talk. `PlayToEnd` always gets choice 1 there, and the test checks `@sample_answer` is 1. The standalone player test builds a tiny script: an SE, one text page "hi", a touch, and the same SE again. So there is exactly one page.

Each of these leaves an obvious hole. For the prologue, the first answer is never taken. The comment in the existing test says the second choice "does not jump", which means the first one does. That jump is the part most likely to break in a script or in the engine, yet nothing exercises it.

The name check is also weak. "タロウ" is set once and compared once. A script that hard-coded the same name would still pass. Playing the prologue again with a different name closes that cheaply.

For the sample scenario, only index 1 is tried. The test therefore cannot tell whether the stored answer follows the chosen index or is simply always 1. For the standalone player, one page says nothing about the touch wait between pages: does the first page stay while untouched, does the next page come only after the click, and do both pages land in the backlog?

The opening of a prologue test is several lines that a second prologue test would copy word for word. They open Caution, log in, set the profile name, call `cVIPPrologue.OnStartHome(null)`, and wait for a `cSceneAdventure`.

I will move these into an instance helper `StartPrologue(name)` that returns the scene. It stays an instance method, not static like `BuildAdv`, because it calls `Open`. The existing test only ever calls `Open` from instance methods, so I keep it that way. The helper keeps the comment naming the prologue bundle's script, since that comment describes what `OnStartHome` starts.

The close of an adventure repeats the same way: `OnFinish`, two `TRANSITION` events, `OnChangeToNextScene`, then a wait for the next scene type. I will put that in `FinishTo<T>(scene)`, which checks `cSystem.SceneCtrl.Scene is T`.

I will not fold the prologue test's own ending into it. That test checks between those steps that `bgm_prologue` has stopped and that no API call is left uncompleted, and moving those checks would change their meaning. The stage test's ending is exactly the helper's sequence, so it uses the helper and keeps the same four steps.

The first new test plays the prologue as "ハナコ". It expects the first page to read "もしもし、ハナコさん？　浅倉彩花です。" and the first item of the opened choice panel to be "返事をする", then chooses index 0. From there it touches every page until the scene's FSM sends `TO_FINISH`, recording each page only when the touch suggestion is up, so each recorded page is complete.

The check that the branch really jumped is that none of those pages ends with "……また、かけるね。". That text belongs to the other branch according to the existing test's comment. I do not assert which text the first branch shows, because nothing in this file states it.

After the pages, the test expects `@prologue_asakura_answer` to be 0. It expects the backlog to hold ">> 返事をする" and not ">> また今度". It then finishes to Home and expects the server's variables to hold 0 for the answer.

As an example, today's suite with choice index 0 simply has no case. The stored value is only ever observed as 1. With the new test, index 0 must give 0 both from `GetScriptVariable` and from the `variables` game data. A script that wrote a fixed 1, or that fell through into the second branch, would fail.

The second new test is a theory over choice 0 and 1 for the sample scenario. It builds the same stage as the stage test: `BuildAdv` under a "Stage" object, a `cTalkEventController`, two frames, then talk character 2 and `startScenario` with `adv:adv_sample2`. It plays to the end with the given choice.

It expects `@sample_answer` to equal that choice and the scene to return to Talk. The existing stage test keeps its own index-1 run and its assertion, so no check is dropped. The theory adds the index-0 case and pins the rule that the stored answer follows the index.

The third new test writes a script with only text and touches, reusing the code words the existing standalone script already uses. `0x81802101` followed by `0x80000000` plus a string index is a text page. `0x80802003` is the touch wait. The code text 0, touch, text 1, touch, with strings "one" and "two", therefore gives two pages.

The test runs under the same `Application.platform` swap and restores the platform in a `finally` block, as the existing test does. It creates the script directory itself, because this test no longer relies on the other one having created the sound folder. It sets the loader's `sePrefab` the same way, since the loader probably expects it even when no SE plays.

It then expects "one" shown and waiting for a touch. Thirty frames later the page is still "one" and `EndOfNovel()` is still false. After `OnClick` the page ends with "two" and the novel has still not ended. After the last click the novel ends.

I compare the second page with `EndsWith`, as the prologue test does for its later page. Whether the window keeps earlier text is not something this file settles.

The backlog check runs after the end, so it does not depend on whether a page is logged when shown or when left. The log is built the way the prologue test builds it, by concatenating every `Text` under `backLog.view.content` including inactive ones, and must contain both "one" and "two".

The edge cases I am watching are these. The touch loop in the first test may see the same page over more than one frame, so a page can be recorded twice. The loop only checks for absence, so duplicates do no harm.

`Choose` already calls `OnClosed`, so the panel does not stay open and block the loop.

Only `System.Collections.Generic` is needed, for the list of pages, and it is already imported. The theory attributes come from Xunit, which the file already uses.

@@ -79,18 +79,34 @@
 		c.novelSelect.OnClosed();
 	}
 
+	/// The prologue's first voice-mail, started from Home after a login with the given profile name.
+	cSceneAdventure StartPrologue(string name)
+	{
+		Open<cSceneCaution>("Caution");
+		SceneData.LoggedIn();
+		cSystem.VIPGameMgr.playerProfile.name = name;
+		// The first voice-mail: prologue:prologue_asakura.vipscript.bytes from the "prologue" bundle.
+		Assert.True(cVIPPrologue.OnStartHome(null));
+		Assert.True(Until(() => Object.FindObjectOfType<cSceneAdventure>() != null, 10));
+		return Object.FindObjectOfType<cSceneAdventure>();
+	}
+
+	/// The end of an adventure: the scene's finish, its two transitions, then the next scene.
+	static void FinishTo<T>(cSceneAdventure scene)
+	{
+		var fsm = scene.GetComponent<PlayMakerFSM>();
+		scene.OnFinish();
+		Assert.True(Until(() => fsm.SentEvents.Count(e => e == "TRANSITION") == 2, 3000, true));
+		scene.OnChangeToNextScene();
+		Assert.True(Until(() => cSystem.SceneCtrl.Scene is T, 10));
+	}
+
 	[Fact]
 	public void APrologueAdventurePlaysItsScriptAndReportsTheEndToTheServer()
 	{
 		using (new ServerHost())
 		{
-			Open<cSceneCaution>("Caution");
-			SceneData.LoggedIn();
-			cSystem.VIPGameMgr.playerProfile.name = "タロウ";
-			// The first voice-mail: prologue:prologue_asakura.vipscript.bytes from the "prologue" bundle.
-			Assert.True(cVIPPrologue.OnStartHome(null));
-			Assert.True(Until(() => Object.FindObjectOfType<cSceneAdventure>() != null, 10));
-			var scene = Object.FindObjectOfType<cSceneAdventure>();
+			var scene = StartPrologue("タロウ");
 			var fsm = scene.GetComponent<PlayMakerFSM>();
 			var c = scene.GetComponentInChildren<cADVController>();
 
@@ -140,6 +156,42 @@
 		Assert.Equal("e", text.AddText("aaaa\nbbbb\ncccc\ndddd\ne", out added));
 		Frames(1);
 		Assert.False(text.EndOfText());
+	}
+
+	[Fact]
+	public void TheProloguesFirstAnswerJumpsToItsOwnBranchAndIsKeptOnTheServer()
+	{
+		using (new ServerHost())
+		{
+			var scene = StartPrologue("ハナコ");
+			var fsm = scene.GetComponent<PlayMakerFSM>();
+			var c = scene.GetComponentInChildren<cADVController>();
+
+			// The name in the first page is the profile's, whatever it is.
+			Assert.True(Until(() => WaitsForTouch(c), 3000, true));
+			Assert.Equal("もしもし、ハナコさん？　浅倉彩花です。", Shown(c));
+			c.OnClick();
+
+			Assert.True(Until(() => c.novelSelect.GetComponent<PlayMakerFSM>().SentEvents.Contains("OPEN"), 60));
+			Assert.Equal("返事をする", c.novelSelect.transform.GetChild(0).GetComponent<Text>().text);
+			Choose(c, 0);
+			// The first choice jumps: every page up to the end is touched, none of them the second branch's.
+			var pages = new List<string>();
+			Assert.True(Until(() =>
+			{
+				if (WaitsForTouch(c)) { pages.Add(Shown(c)); c.OnClick(); }
+				return fsm.SentEvents.Contains("TO_FINISH");
+			}, 3000, true));
+			Assert.DoesNotContain(pages, p => p.EndsWith("……また、かけるね。"));
+			Assert.Equal(0, cSystem.VIPGameMgr.GetScriptVariable("@prologue_asakura_answer").IntValue);
+			var log = string.Concat(c.backLog.view.content.GetComponentsInChildren<Text>(true).Select(t => t.text));
+			Assert.Contains(">> 返事をする", log);
+			Assert.DoesNotContain(">> また今度", log);
+
+			FinishTo<cSceneHome>(scene);
+			var variables = SceneData.Call(SceneData.GameData("variables")).GetAPI<ResGetGameData>().variables;
+			Assert.Equal(0, variables.Single(v => v.name == "@prologue_asakura_answer").intValue);
+		}
 	}
 
 	static void Run(cTalkEventController talk, string command, params object[] pairs)
@@ -205,10 +257,31 @@
 			var fsm = scene.GetComponent<PlayMakerFSM>();
 			PlayToEnd(scene.GetComponentInChildren<cADVController>(), fsm, 1);
 			Assert.Equal(1, cSystem.VIPGameMgr.GetScriptVariable("@sample_answer").IntValue);
-			scene.OnFinish();
-			Assert.True(Until(() => fsm.SentEvents.Count(e => e == "TRANSITION") == 2, 3000, true));
-			scene.OnChangeToNextScene();
-			Assert.True(Until(() => cSystem.SceneCtrl.Scene is cSceneTalk, 10));
+			FinishTo<cSceneTalk>(scene);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheSampleScenarioFromTalkKeepsEitherAnswerAndReturnsToTalk(int choice)
+	{
+		using (new ServerHost())
+		{
+			Open<cSceneCaution>("Caution");
+			SceneData.LoggedIn();
+			var c = BuildAdv(new GameObject("Stage"));
+			var talk = c.gameObject.AddComponent<cTalkEventController>();
+			Frames(2);
+
+			cSystem.VIPSystemMgr.talkCharId = 2;
+			Run(talk, "startScenario", "filename", "adv:adv_sample2");
+			Assert.True(Until(() => Object.FindObjectOfType<cSceneAdventure>() != null, 10));
+			var scene = Object.FindObjectOfType<cSceneAdventure>();
+			PlayToEnd(scene.GetComponentInChildren<cADVController>(), scene.GetComponent<PlayMakerFSM>(), choice);
+			// The answer kept is the index of the choice taken.
+			Assert.Equal(choice, cSystem.VIPGameMgr.GetScriptVariable("@sample_answer").IntValue);
+			FinishTo<cSceneTalk>(scene);
 		}
 	}
 
@@ -273,4 +346,44 @@
 		Assert.True(Until(() => SceneData.OpenPopups().Count > 0, 30));
 		Assert.Equal(Localize.S("popup_adv_load_error_body"), SceneData.Text(SceneData.OpenPopups().Single(), "m_Message"));
 	}
+
+	[Fact]
+	public void TheStandalonePlayerHoldsEachPageUntilATouchAndLogsEveryPage()
+	{
+		Open<cSceneCaution>("Caution");
+		var platform = Application.platform;
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		try
+		{
+			// Two pages, each followed by a touch: text "one", touch, text "two", touch.
+			string dir = cStandalonePlayerSupport.GetScriptDataDirectory();
+			Directory.CreateDirectory(dir);
+			File.WriteAllBytes(Path.Combine(dir, "pages.vipscript.bytes"), Script(0x3030534E, new uint[] { 0x81802101, 0x80000000, 0x80802003, 0x81802101, 0x80000001, 0x80802003 }, "one", "two"));
+
+			var c = BuildAdv(new GameObject("Player"), typeof(cADVPlayerResourceLoader));
+			c.GetComponent<cADVPlayerResourceLoader>().sePrefab = new GameObject("se").AddComponent<AudioSource>().gameObject;
+			var engine = c.GetComponent<cADVNovelEngine>();
+			bool failed = false;
+			engine.PlayNovel("pages.vipscript.bytes", () => failed = true);
+			Assert.False(failed);
+			Assert.True(Until(() => WaitsForTouch(c), 600, true));
+			Assert.Equal("one", Shown(c));
+			// Untouched, the first page stays and the script does not go on.
+			Frames(30);
+			Assert.Equal("one", Shown(c));
+			Assert.False(engine.EndOfNovel());
+
+			c.OnClick();
+			Assert.True(Until(() => WaitsForTouch(c) && Shown(c).EndsWith("two"), 600, true));
+			Assert.False(engine.EndOfNovel());
+			c.OnClick();
+			Assert.True(Until(() => engine.EndOfNovel(), 600, true));
+
+			// Both pages are in the backlog.
+			var log = string.Concat(c.backLog.view.content.GetComponentsInChildren<Text>(true).Select(t => t.text));
+			Assert.Contains("one", log);
+			Assert.Contains("two", log);
+		}
+		finally { Application.platform = platform; }
+	}
 }
